The shield blocking test is hard to read. PlayerStatus.Damage is given the health left after a hit, so the same 40-point hit is written as a rounded subtraction in some places and as a bare 60 in others. The test should state how hard each hit is, consistently, so the expected health can be checked against the block percentages. Every case and expected value must stay.

HeldRightClickBlocksWithTheShield lands four hits: one with no block, one inside the parry window, one after it, and one with stamina at 4. All four are the same 40-point hit, but the test says so in two ways. The first two call status.Damage with Mathf.RoundToInt(status.hp) - 40, while the last two set hp to 100 and call status.Damage(60). The argument is evidently the health that should remain, since the unblocked call ends at 60.

That makes the bare 60 misleading. Next to a method called Damage it reads as a 60-point hit, and a reader who takes 35% off 60 gets 39 lost and 61 left, while the assertion says 74. The right sum is 40 cut by 35%, which is 26 lost. The convention also runs backwards when someone adjusts a case: raising 60 to 70 looks like a stronger hit, yet from 100 health it is a weaker one, of 30. The stamina expectation repeats the literal 40 as well, with nothing tying it to the hit that caused the cost.

I want the conversion to live in one small private helper, Hit, which takes the status and the damage and does the rounded subtraction itself. A local constant then holds the 40 for all four hits and for the stamina formula, which makes it plain that only the block differs between cases. Writing the subtraction out at the last two calls would make them consistent, but it would keep the noise and still leave each reader to work out the convention. I also considered having the helper restore full health or assert the result. I prefer not to: the first hit relies on the health the player starts with, the parry case runs a step between setting hp and being hit, and the assertions are easier to follow in the test body.

The values passed on do not change. After the window, hp is set to 100 and the present line passes 60; the helper computes 100 - 40 and passes 60 too, so 74 is still the expected health. With stamina at 4 the argument is again 60 and the expectation stays 64. The parry hit already uses the rounded subtraction, so any small movement of hp during the step is handled as before. The stamina cost is still 40 * 0.20f * 0.25f, or 2, because an int constant in that product converts to float just as the literal does.

All the existing assertions must remain with their present numbers: 60, 92, the stamina cost to three decimals, 74 and 64. The comments on the last two cases should also say how much of the 40 lands, 26 and 36, to match the arithmetic already given for the parry. Other test classes call Item, LocalPlayer and Unlock from here, and none of those needs to change; the helper can stay private because only this test needs it.

@@ -86,6 +86,15 @@
             runtime.GetMethod("UnlockLocal").Invoke(null, new[] { Enum.Parse(kind, ability), (object)false });
         }
 
+        /// <summary>
+        /// Lands a hit of the given size. PlayerStatus.Damage takes the health that should be left
+        /// after the hit, so the subtraction is done here and the tests state the damage itself.
+        /// </summary>
+        private static void Hit(PlayerStatus status, int damage)
+        {
+            status.Damage(Mathf.RoundToInt(status.hp) - damage);
+        }
+
         // The player clicks the item held on the mouse onto the emptied left hand; a refused item stays on the mouse.
         private static bool ClickIntoLeftHand(InventoryUI ui, string name)
         {
@@ -147,8 +156,11 @@
             ClickIntoLeftHand(ui, "Mithril Shield");
             PlayerStatus status = PlayerStatus.Instance;
 
+            // Every hit in this test does the same damage; only the block differs.
+            const int damage = 40;
+
             // Not blocking: the hit goes through whole.
-            status.Damage(Mathf.RoundToInt(status.hp) - 40);
+            Hit(status, damage);
             Assert.Equal(60f, status.hp);
 
             // Right click pressed: the first hit inside the parry window is cut by 80% and costs a quarter of the stamina.
@@ -162,20 +174,20 @@
             float before = status.stamina;
             // The parry cuts the 40 by 80%, so 8 lands and hp is 92, and it costs a quarter of
             // that 8, which is 2 stamina.
-            status.Damage(Mathf.RoundToInt(status.hp) - 40);
+            Hit(status, damage);
             Assert.Equal(92f, status.hp);
-            Assert.Equal(before - 40 * 0.20f * 0.25f, status.stamina, 3);
+            Assert.Equal(before - damage * 0.20f * 0.25f, status.stamina, 3);
 
-            // After the window: the Mithril Shield's 35%.
+            // After the window: the Mithril Shield's 35%, so 26 of the 40 lands.
             Scene.Step(20);
             status.hp = 100f;
-            status.Damage(60);
+            Hit(status, damage);
             Assert.Equal(74f, status.hp);
 
-            // Below 5 stamina: a weak block, 10% only.
+            // Below 5 stamina: a weak block, 10% only, so 36 of the 40 lands.
             status.stamina = 4f;
             status.hp = 100f;
-            status.Damage(60);
+            Hit(status, damage);
             Assert.Equal(64f, status.hp);
             // Releasing the key, with a step, leaves the static input unblocked for the next test.
             Input.SetKey(KeyCode.Mouse1, false);
